User activity that happens in the first moments after launch never reaches analytics. The handle is created asynchronously, and until it arrives every call to log an activity is silently thrown away. A page opened straight from a protocol launch, or a link tapped quickly, therefore leaves no trace, which skews the page-open figures.

Activities logged before analytics is ready should be held and sent once it is. Each one should keep the screen it happened on, and they should arrive in their original order. If analytics never comes up, the number held must stay bounded.

Today the constructor starts an asynchronous request for the analytics handle with `AnalyticsHandle.BeginGetInstanceAsync`, passing `analyticsProxy` as the receiver. When the handle is built, `HandleConstructionNotification` fires and the session is started with `analyticsProxy.Start(CurrentScreen)`. `AnalyticsUserLog` checks `analyticsProxy.Handle` and returns without doing anything while it is null. The summary comment says exactly that: activities are "dropped until the analytics handle exists".

The privacy and improvement-program pages set `App.CurrentScreen` and then log "PageOpened" as soon as they are shown. Link taps log `LinkName + "_Click"`. The first page opened after launch, especially when the app is opened through the protocol mapping, can easily log before the asynchronous construction has finished. Those events are lost for good, with no retry.

I want a small pending store inside `App`. While the handle is missing, `AnalyticsUserLog` records the activity instead of discarding it. Once the handle exists, the stored entries are sent first and new ones go straight through.

Each entry has to capture `CurrentScreen` at the moment of the call, not when it is flushed. By flush time the user may have moved on and `CurrentScreen` may name a different page. Take someone who opens the privacy page and then quickly goes back to the main page. The first call records the pair ("PoliciesAndAgreemenetsPage", "PageOpened"). When the handle arrives, `CurrentScreen` is "MainPage", but the stored pair is still reported against the privacy page. Under the present lines that same call logs nothing at all. A `Queue<KeyValuePair<string, string>>` keyed by screen and valued by activity keeps them in order with no new type. That needs `System.Collections.Generic` added to the usings.

I flush in two places. The obvious one is the construction handler, right after `analyticsProxy.Start(CurrentScreen)`, so the session is started before any backlog activity is sent. I am not sure the proxy's `Handle` property is already set when the notification fires; it is probably set first, but that still has to be checked. So the flush does not trust it blindly. If `analyticsProxy.Handle` is still null, the flush leaves the queue alone. The next `AnalyticsUserLog` call that does see a handle drains the queue before logging its own activity. That keeps order intact either way: old entries always go out before a new direct one.

I log the backlog through `analyticsProxy.Handle.Logging.LogUserActivity`, the same call the file already makes. I could use the `handle` lambda parameter instead, but its exact type is not something this file relies on anywhere else.

Threading needs care. The notification from an async proxy probably arrives off the UI thread, while pages call `AnalyticsUserLog` on the UI thread. Both the enqueue-or-log decision and the drain therefore run under one private lock object. Without it, an activity could be enqueued just after a flush emptied the queue, and it would sit there until the next call. It could also be logged directly while older entries are still being flushed, which breaks the order. `lock` in C# is re-entrant, so `AnalyticsUserLog` can call the flush helper while already holding the lock.

The store must be bounded. The key constant may never yield a working handle, in which case nothing is ever flushed. I cap it with a constant, `MaxPendingActivities`, set to 50. When the store is full, further activities are dropped as before. I prefer keeping the earliest entries because the launch-time "PageOpened" events are exactly what this work is meant to save. Dropping the oldest would throw those away first. With 50 stored and handle still missing, a 51st call simply returns, the same as today's behaviour for every call.

For callers nothing changes in signature. `AnalyticsUserLog(string)` and `CurrentScreen` keep their names and meaning, and calls made after the handle exists behave exactly as now: one `LogUserActivity(CurrentScreen, activity)` per call. The difference a caller or the analytics backend notices is that early calls now show up later rather than never. The summary comment on `AnalyticsUserLog` is rewritten to say so.

A test should cover two cases. First, log two activities on different screens before the handle exists, then let construction complete. Both should be reported in order, each with its original screen. Second, log more than 50 before construction and check that only the first 50 arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -14,6 +15,19 @@
         private const string AnalyticsApplicationName = "Regulatory";
 
         private static AnalyticsHandleAsyncProxy analyticsProxy = null;
+
+        /// <summary>
+        /// Upper bound on activities held while the analytics handle is being created.
+        /// </summary>
+        private const int MaxPendingActivities = 50;
+
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Activities logged before the handle exists, as (screen, activity) pairs in call order.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> pendingActivities
+            = new Queue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The view model the pages bind to, one for each start of the app.
@@ -37,17 +51,51 @@
             RootVisual = RootFrame;
 
             analyticsProxy = new AnalyticsHandleAsyncProxy();
-            analyticsProxy.HandleConstructionNotification += handle => analyticsProxy.Start(CurrentScreen);
+            analyticsProxy.HandleConstructionNotification += handle =>
+            {
+                analyticsProxy.Start(CurrentScreen);
+                FlushPendingActivities();
+            };
             AnalyticsHandle.BeginGetInstanceAsync(AnalyticsKey, AnalyticsApplicationName, ViewModel.ApplicationVersion, analyticsProxy);
         }
 
         /// <summary>
-        /// Logs a user activity on the current screen; dropped until the analytics handle exists.
+        /// Logs a user activity on the current screen. Until the analytics handle exists the
+        /// activity is held with its screen and sent, in order, once the handle is ready;
+        /// at most MaxPendingActivities are held, later ones are dropped.
         /// </summary>
         public static void AnalyticsUserLog(string activity)
         {
-            if (analyticsProxy != null && analyticsProxy.Handle != null)
-                analyticsProxy.Handle.Logging.LogUserActivity(CurrentScreen, activity);
+            lock (pendingLock)
+            {
+                if (analyticsProxy != null && analyticsProxy.Handle != null)
+                {
+                    FlushPendingActivities();
+                    analyticsProxy.Handle.Logging.LogUserActivity(CurrentScreen, activity);
+                    return;
+                }
+
+                if (pendingActivities.Count < MaxPendingActivities)
+                    pendingActivities.Enqueue(new KeyValuePair<string, string>(CurrentScreen, activity));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held activities once the analytics handle exists; keeps them otherwise.
+        /// </summary>
+        private static void FlushPendingActivities()
+        {
+            lock (pendingLock)
+            {
+                if (analyticsProxy == null || analyticsProxy.Handle == null)
+                    return;
+
+                while (pendingActivities.Count > 0)
+                {
+                    KeyValuePair<string, string> entry = pendingActivities.Dequeue();
+                    analyticsProxy.Handle.Logging.LogUserActivity(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
